Whether Stoneward may start, and which refusal the player sees, is decided by one private method that reads the live player, ObjectDB, the session and the clock as it goes. The order of its checks, and its exact rank, cooldown and stamina limits, cannot be exercised without a running game, although the club stand's decision already depends only on the values passed to it. Give the reinforce art the same property, and make a bad player state distinguishable from a wrong weapon. Players must notice nothing: same conditions, same order, same message keys.

The gate for this art is Reason, a private method that does three jobs at once. It gathers facts from the player, ObjectDB.instance, the mastery rank and Time.timeAsDouble, it decides which of them blocks the art, and it picks the localization key. Ready and TryExecute both hang on the result, with a null string meaning that everything is fine.

The trouble is that the decision cannot be reached on its own. To check that rank 4 is refused and rank 5 is accepted, someone needs a real local player who owns itself, is alive, is not teleporting or staggering, and holds a club. The header already describes ClubStandRules.Evaluate as a pure check over values the caller passes in, so the neighbouring art has the property that this one lacks.

There is also a loss of information. Two different branches return "club_reinforce_unavailable": one for a player who cannot act or an effect that ObjectDB does not know, and one for a weapon that is not a club. The player may well see one message for both, but code that wants to assert which check fired cannot tell them apart from the string.

I want to split the three jobs. The runtime keeps the gathering, because it holds the session and the _availableAt deadline. A static ClubReinforceRules class takes the decision over plain values and returns a ClubReinforceAvailability. A second function there, RefusalKey, turns that result into the existing key, or null when the art is ready.

One alternative is to leave Reason alone and let it accept its values as parameters while still returning strings. That makes it testable, but the two unavailable cases stay merged and tests end up comparing message keys. Another is to reuse whatever result type the stand returns. It probably has similar members, but tying this art to a type named for another one means a new stand outcome leaks in here, so a small enum of its own is clearer.

I also consider bringing the two arts under one common evaluator. They do not agree on order: this one looks at the player's state before the weapon, and a shared function would need a switch for that. The state-first order matters for the result, so I keep it in its own function and say so in the summary above it.

Gathering needs some care, because the present method relies on early returns to stay safe. It never calls GetCurrentWeapon on a null player. If I simply collect every argument first, a null player throws. So Availability computes canAct first, derives clubEquipped as canAct and a club in hand, and reads the rank and the available stamina only when clubEquipped is true, passing zeros otherwise. Those zeros never reach a verdict, since Evaluate has already returned for the state or the weapon.

One difference in reading remains. Today WeaponTalents.Available is called only after the rank and cooldown checks pass, while the new code calls it for any acting player with a club. It looks like a plain query and the outcome does not depend on it in those cases, but it should be checked that it has no side effects. Passing a delegate to keep it lazy seems too much machinery for that.

The state condition itself deserves to be easier to read. At present it mixes a chain of || with one &&, and needs a comment to explain that a missing ObjectDB passes. In CanAct I return false for the player conditions and then state the positive form: the art may go on if there is no ObjectDB, or if it knows the effect. That is the exact negation of the old term, so the truth table does not move.

Take a healthy local player with a club, rank 5, 29.5 available stamina, the clock at 103 and a deadline of 0. Under the present lines the first four checks pass and 29.5 < 30 yields "club_reinforce_stamina". Under the new lines Evaluate returns InsufficientStamina and RefusalKey gives the same string. At exactly 30 both versions let the art start, because the comparison is strict.

Now take a staggering player who holds a sword. Today the answer is "club_reinforce_unavailable" from the first branch. In the new code canAct is false, clubEquipped is therefore false as well, and Evaluate returns InvalidState before it looks at the weapon. The key is unchanged. The same player, no longer staggering, gives WrongWeapon and again the same key, but now the two situations are distinct to a test.

TryExecute has a further refusal after the gate, when AddStatusEffect returns null. It sets the unavailable key by hand. I route it through RefusalKey with InvalidState, so that the keys live in one place and cannot drift apart. Its out parameter keeps its meaning: null on success, a key on refusal.

Some things I leave alone on purpose. RequiredRank and StaminaCost stay on the runtime, since the action provider builds its weapon requirement from ClubReinforceRuntime.RequiredRank, and the rules refer to those constants instead of copying them. The stamina check compares against the base cost of 30 while the charge goes through WeaponTalents.Cost; Available may already account for that, so I only move the remark to the constant. A NaN stamina or time still passes its comparison as it does now, because changing that would be a separate behavioural decision.

Tests should pin each boundary of Evaluate: rank 4 against 5, a clock of 10 with a deadline of 12 against equal values, and stamina just under 30 against 30. They should also pin the order by failing several checks at once, for example no club together with rank 0 and no stamina giving WrongWeapon. Finally, RefusalKey needs one case per member, including null for Ready and the shared key for the two unavailable results.

@@ -1,11 +1,11 @@
 /*
  * Lets the local player harden while holding a club, and defines the rules and damage-reducing
  * status effects for the club reinforce and club stand arts. ClubReinforceRuntime gates the art
- * through Reason. TryExecute re-runs those checks, then applies ClubReinforceEffect, charges
+ * through ClubReinforceRules. TryExecute re-runs those checks, applies ClubReinforceEffect, charges
  * stamina, sets the effect's duration, starts the cooldown, trains club mastery and plays
  * feedback. Each effect scales incoming damage only on the instance that owns the character.
- * ClubStandRules.Evaluate is a pure check over values the caller passes in, so its result depends
- * only on those arguments.
+ * ClubReinforceRules.Evaluate and ClubStandRules.Evaluate are pure checks over values the caller
+ * passes in, so their results depend only on those arguments.
  */
 using PRIRONOR.Foundation.Public.Presentation;
 using PRIRONOR.Weapons.Kernel;
@@ -26,6 +26,10 @@
         /// </summary>
         internal const string ActionId = "club_reinforce";
         internal const int RequiredRank = 5;
+        /// <summary>
+        /// The base cost, which the availability check compares against; TryExecute charges
+        /// WeaponTalents.Cost(player, StaminaCost).
+        /// </summary>
         internal const float StaminaCost = 30f;
         internal const double CooldownSeconds = 0d;
         internal const float DurationSeconds = 4f;
@@ -47,45 +51,48 @@
         /// </summary>
         internal float CooldownRemaining => Mathf.Max(0f, (float)(_availableAt - Time.timeAsDouble));
         internal double CooldownTotal => WeaponTalents.Cooldown(_session.Player, Skills.SkillType.Clubs, CooldownSeconds);
-        internal bool Ready => Reason() == null;
-
-        /// <summary>
-        /// Null when the art may start; otherwise the localization key of the first failing check:
-        /// state, weapon, rank, cooldown, then stamina.
-        /// </summary>
-        private string Reason()
+        internal bool Ready => Availability() == ClubReinforceAvailability.Ready;
+
+        /// <summary>
+        /// Gathers the live values and leaves the decision to ClubReinforceRules.
+        /// </summary>
+        private ClubReinforceAvailability Availability()
         {
             Player player = _session.Player;
-            // Because && binds tighter than ||, the effect lookup fails only when
-            // ObjectDB.instance exists and does not know the hash; with no ObjectDB this check
-            // passes.
+            bool canAct = CanAct(player);
+            // With no weapon the null-conditional chain yields null, which is not Clubs, so an
+            // empty hand counts as the wrong weapon.
+            bool clubEquipped = canAct
+                && player.GetCurrentWeapon()?.m_shared?.m_skillType == Skills.SkillType.Clubs;
+            // Rank and stamina are read only for an acting player with a club; the zeros passed
+            // otherwise are never compared, because an earlier check has already failed.
+            return ClubReinforceRules.Evaluate(canAct, clubEquipped,
+                clubEquipped ? _session.WeaponMastery.Rank(WeaponMasteryKind.Clubs) : 0,
+                clubEquipped ? WeaponTalents.Available(player) : 0f,
+                Time.timeAsDouble, _availableAt);
+        }
+
+        private static bool CanAct(Player player)
+        {
             if (player == null || player != Player.m_localPlayer || !player.IsOwner() || player.IsDead()
-                || player.IsTeleporting() || player.IsStaggering()
-                || ObjectDB.instance != null && ObjectDB.instance.GetStatusEffect(ClubReinforceEffect.Hash) == null)
-                return "club_reinforce_unavailable";
-            // With no weapon the null-conditional chain yields null, which is not Clubs, so an
-            // empty hand reports unavailable.
-            if (player.GetCurrentWeapon()?.m_shared?.m_skillType != Skills.SkillType.Clubs)
-                return "club_reinforce_unavailable";
-            if (_session.WeaponMastery.Rank(WeaponMasteryKind.Clubs) < RequiredRank)
-                return "club_reinforce_locked";
-            if (Time.timeAsDouble < _availableAt) return "club_reinforce_cooldown";
-            // The check uses the base cost of 30, while TryExecute charges
-            // WeaponTalents.Cost(player, StaminaCost).
-            return WeaponTalents.Available(player) < StaminaCost ? "club_reinforce_stamina" : null;
+                || player.IsTeleporting() || player.IsStaggering())
+                return false;
+            // Only an ObjectDB that exists and does not know the hash refuses.
+            return ObjectDB.instance == null
+                || ObjectDB.instance.GetStatusEffect(ClubReinforceEffect.Hash) != null;
         }
 
         internal bool TryExecute(out string reason)
         {
             // Checks run again at execution, so a Ready value read earlier is never relied on.
-            reason = Reason();
+            reason = ClubReinforceRules.RefusalKey(Availability());
             if (reason != null) return false;
             Player player = _session.Player;
             // The effect is added before anything is spent, so a null result returns with no
             // stamina used, no cooldown started and no training.
             if (player.GetSEMan()?.AddStatusEffect(ClubReinforceEffect.Hash, true, 0, 0f, -1) == null)
             {
-                reason = "club_reinforce_unavailable";
+                reason = ClubReinforceRules.RefusalKey(ClubReinforceAvailability.InvalidState);
                 return false;
             }
             player.UseStamina(WeaponTalents.Cost(player, StaminaCost));
@@ -99,6 +106,51 @@
             HumanoidCombatPresentationRegistry.TryPlayWeaponGesture(player);
             MacePowerPresentation.Pulse(player, player.GetCenterPoint(), 0.7f);
             return true;
+        }
+    }
+
+    internal enum ClubReinforceAvailability
+    {
+        Ready,
+        InvalidState,
+        WrongWeapon,
+        NotLearned,
+        Cooldown,
+        InsufficientStamina
+    }
+
+    internal static class ClubReinforceRules
+    {
+        /// <summary>
+        /// Check order sets the reported refusal: state, weapon, rank, cooldown, then stamina. The
+        /// state comes first here, unlike in ClubStandRules, which looks at the weapon first.
+        /// </summary>
+        internal static ClubReinforceAvailability Evaluate(bool canAct, bool clubEquipped, int masteryRank,
+            float stamina, double now, double availableAt)
+        {
+            if (!canAct) return ClubReinforceAvailability.InvalidState;
+            if (!clubEquipped) return ClubReinforceAvailability.WrongWeapon;
+            if (masteryRank < ClubReinforceRuntime.RequiredRank) return ClubReinforceAvailability.NotLearned;
+            // For example, now 10 with availableAt 12 gives Cooldown; equal values pass.
+            if (now < availableAt) return ClubReinforceAvailability.Cooldown;
+            return stamina < ClubReinforceRuntime.StaminaCost
+                ? ClubReinforceAvailability.InsufficientStamina
+                : ClubReinforceAvailability.Ready;
+        }
+
+        /// <summary>
+        /// Null for Ready; otherwise the localization key. A bad state and a wrong weapon share one.
+        /// </summary>
+        internal static string RefusalKey(ClubReinforceAvailability availability)
+        {
+            switch (availability)
+            {
+                case ClubReinforceAvailability.Ready: return null;
+                case ClubReinforceAvailability.NotLearned: return "club_reinforce_locked";
+                case ClubReinforceAvailability.Cooldown: return "club_reinforce_cooldown";
+                case ClubReinforceAvailability.InsufficientStamina: return "club_reinforce_stamina";
+                default: return "club_reinforce_unavailable";
+            }
         }
     }
 
